The connection service keeps handing out its SqlConnection after that connection is closed or could not be opened. Callers treat a null SqlConnection as "not connected", so after a disconnect or a failed open they believe they are connected and work on a closed connection instead of connecting again. Connecting while the connection is already open is also traced as an error and reported as false, although it is usable. SqlConnection should be null after a failed connect and after a disconnect, and connecting should succeed when the connection is already open or has to be recovered from a broken state.

Connect fetches the wrapper from the connection manager, assigns its connection to the public SqlConnection property, and only then calls Open. If Open throws, the exception is traced and the method returns false, but the property already refers to a connection that never opened. Disconnect has the same gap from the other end: it closes the connection through the wrapper and returns true, and leaves the property as it was.

This matters because callers read the property as a status. ContentWorkItem calls Connect_DMSDB only when SqlConnection is null, and several of the writers test the same property for null before doing their work. With the present lines, null really means "no connection was ever fetched", which is much narrower than what those callers ask.

Take the sequence of a successful Connect_DMSDB, then Disconnect, then a second round of work. Today SqlConnection is non-null after Disconnect and its State is Closed. A caller that checks for null skips connecting, and its first command fails because the connection is not open. With the new lines the property is null after Disconnect, the check leads to Connect_DMSDB, and the connection is opened again.

The second example is calling Connect_DMSDB twice with no Disconnect between. As the existing comment says, the second Open throws on a connection that is already open, so the caller gets false and the trace gets an error, while SqlConnection is in fact usable. That answer is simply wrong. In the new version the second call finds State equal to Open, leaves the connection alone and returns true.

These two problems have to be solved together. If I only cleared the property on failure, a second connect on an open connection would throw, land in the catch block and take a working connection away from its users. So opening has to look at the state first. I put that in a small helper, EnsureOpen, which does nothing for Open, closes a Broken connection before reopening it, and otherwise just opens. Broken needs the extra step because such a connection has to be closed before it can be opened again.

The order in Connect changes too: the fetched connection stays in a local variable, EnsureOpen runs, and only then is it assigned to SqlConnection. On a first attempt a failure therefore never exposes anything. The catch block still has to clear the property, because an earlier successful connect may have left a connection there that has since dropped, and a failed attempt to reopen it must not leave the dead object in place. The outcome is easy to state: when Connect returns false, SqlConnection is null.

I considered making the getter itself return null whenever State is not Open. It is shorter, but it behaves badly when the server drops the connection in the middle of a transfer. Writers that test for null would then quietly skip their rows, where today the command raises an error. I want the property to change only at the two moments this service controls, connecting and disconnecting, so a connection lost in between still surfaces as an exception in the code that uses it. Counting connects and disconnects is no answer either, because a caller that skips connecting when the property is non-null would still call Disconnect, and the count would drift.

The wrapper reference has to stay as it is. DataTransferWorkItem calls Connect_DMSDB and later Disconnect, and Disconnect dereferences the wrapper. If I also cleared the wrapper, or stored it only after a successful open, a Disconnect after a failed open would throw where today it harmlessly closes a closed connection. So only the public property is reset. In Disconnect I clear it before the close, so that it is null even if closing raises an exception. Calling Disconnect before anything was fetched fails just as it does now.

There is one consequence callers will notice. After a failed connect, code that guards on null will now skip its work instead of failing on a closed connection. That is what such a guard appears to be written for, and the error from Open is still traced. Code that assigns the property to a command without checking it probably fails in either case, only with a different message. It still has to be checked whether any caller relies on a data adapter opening a closed connection by itself after Disconnect, since that would no longer work with null.

The signatures and the public setter stay, so callers need no change to compile. The only new import is System.Data, for ConnectionState. The comment saying that a second Connect returns false becomes untrue and has to go, and the summaries should spell out when SqlConnection is null, because callers depend on that rule.

A test with a stubbed connection manager should pin down four things: SqlConnection is null and the result false when the open fails; Disconnect after that failure still returns true; connecting, disconnecting and connecting again ends with an open connection and true; and two connects in a row both return true with the connection still open. The Broken branch is hard to provoke against a real SqlConnection, so I would cover it by reading the code.

@@ -3,7 +3,9 @@
  * as SqlConnection for other services. Connect_DMSDB reads the database name from the DMS
  * application settings and turns a "DATABASE=" value into a UNC-style path. It then calls Connect
  * with a fixed database user. Connect registers a named connection configuration only once,
- * fetches the connection and opens it. Any exception is traced and reported as false.
+ * fetches the connection, opens it unless it is already open and then publishes it. Any exception
+ * is traced and reported as false. SqlConnection is null before the first successful Connect,
+ * after a failed one and after Disconnect, so callers can use it to decide whether to connect.
  */
 using DMSStammdatenNorvoVio.Interface;
 using Torderel.Framework.PlugInModel;
@@ -13,6 +15,7 @@
 using TORDEREL.DMS.Saperion;
 using Torderel.Framework.Diagnostics;
 using System;
+using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
 
@@ -24,6 +27,11 @@
         private readonly WorkItem _workItem;
         private IConnectionManager _connectionManager;
         private ITorderelSqlConnection TorderelSqlConnection { get; set; }
+        /// <summary>
+        /// The connection opened by the last successful Connect. Null before that, after a failed
+        /// Connect and after Disconnect. A connection that drops while in use stays here, so that
+        /// the command running on it reports the error.
+        /// </summary>
         public SqlConnection SqlConnection { get; set; }
         private IConnectionManager ConnectionManager => _connectionManager ?? (_connectionManager = _workItem.Services.Get<IConnectionManager>(true));
 
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Returns true only when registering, fetching and opening all complete without an
-        /// exception.
+        /// exception. A connection that is already open counts as opened. When the result is
+        /// false, SqlConnection is null.
         /// </summary>
         bool Connect(string strDBName, string strDBUser)
         {
@@ -59,21 +68,48 @@
 
                     TorderelSqlConnection = ConnectionManager.Get<ITorderelSqlConnection>("DMSStammdatenNorvoVio.Connection");
 
-                    SqlConnection = TorderelSqlConnection.Connection;
-                    // Opening a connection that is already open throws, so a second Connect
-                    // without Disconnect returns false.
-                    SqlConnection.Open();
+                    var connection = TorderelSqlConnection.Connection;
+                    EnsureOpen(connection);
 
+                    // Published only after opening, so callers never see a connection that
+                    // could not be opened.
+                    SqlConnection = connection;
                 }
                 catch (Exception e)
                 {
                     Tracer.ErrorException(Namespace.TraceCategory, e);
+                    // An earlier Connect may have left a connection here that has dropped since.
+                    SqlConnection = null;
                     return false;
                 }
                 return true;
             }
         }
 
+        /// <summary>
+        /// Opens the connection unless it is already open. Exceptions from opening are left to the
+        /// caller.
+        /// </summary>
+        private static void EnsureOpen(SqlConnection connection)
+        {
+            switch (connection.State)
+            {
+                case ConnectionState.Open:
+                    // Open() would throw here although the connection is usable.
+                    return;
+                case ConnectionState.Broken:
+                    // A broken connection has to be closed before it can be opened again.
+                    connection.Close();
+                    break;
+            }
+
+            connection.Open();
+        }
+
+		/// <summary>
+		/// Connects to the database named in the DMS application settings. May be called again
+		/// after Disconnect or after a failed attempt, and returns true if already connected.
+		/// </summary>
 		public bool Connect_DMSDB()
 		{
 			string strDBname, strDBuser;
@@ -96,10 +132,13 @@
 
 		/// <summary>
 		/// Requires an earlier Connect that reached the point of fetching the connection, since
-		/// TorderelSqlConnection is unset before that.
+		/// TorderelSqlConnection is unset before that. It stays set afterwards, so Disconnect also
+		/// works after a Connect that failed to open. SqlConnection is null from here on.
 		/// </summary>
 		public bool Disconnect()
         {
+			// Cleared first, so that it is null even if closing throws.
+			SqlConnection = null;
 			TorderelSqlConnection.Connection.Close();
             return true;
         }
